When more than 50 patterns of one layer qualify at the current difficulty, refilling that layer's queue writes past the end of the fixed scratch buffer and throws. That layer's queue then never fills. Large pattern sets built in code or in the inspector should refill normally, however many patterns qualify.

RefillEnemyPatternQueue walks EnemyPatterns and copies each pattern whose layer matches and whose MinDifficulty to MaxDifficulty range contains LevelDifficulty into _tempStorage[count]. It then increments count. Nothing compares count with the buffer's length. The buffer is created once with 50 slots, so the 51st qualifying pattern for a single layer writes to index 50 and throws IndexOutOfRangeException. The exception escapes the refill and nothing is enqueued. Because refills run again whenever a queue is empty, the same throw repeats and that layer's generator keeps sleeping on an empty queue. Pattern lists can be built in code as well as in the inspector, so a long list of wide-range patterns is a realistic setup.

I could cap count at the buffer size and ignore the extra patterns. That would silently drop valid patterns from the random pool and skew which ones appear. I could also size the buffer from EnemyPatterns in Start, but the array can be assigned or replaced after the component is added. Growing the buffer at the moment it is full is the safer choice. Since count never exceeds the number of patterns already visited, and the current pattern is one of them, a single resize to EnemyPatterns.Length is always enough. When the buffer is full, count is below that length. Array.Resize keeps the entries already collected, and System is already imported.

The random pick still draws an index from 0 to count - 1, so it reads only entries written in this call, and the comment about leftovers stays true. The buffer never shrinks, which is harmless for a scratch array. The doc comment on _tempStorage should say that it grows. A test should configure more than 50 patterns for one layer, all covering the starting difficulty, then assert that a refill enqueues EnemyPatternPerDifficulty patterns without throwing.

Take 60 fighter-layer patterns, each with MinDifficulty 0 and MaxDifficulty 2, at difficulty 0.1. Today the 51st match throws and the fighter queue stays empty. With the resize, the buffer grows to 60 at that point, all 60 are collected, and 5 random picks with the default EnemyPatternPerDifficulty are enqueued. With 10 qualifying patterns, behaviour is unchanged because the buffer is never full.

@@ -109,7 +109,8 @@
 	private NativeArrayQueue<EnemyPattern>[] _patternQueue;
 	/// <summary>
 	/// Scratch buffer that RefillEnemyPatternQueue reuses to collect the patterns that qualify for
-	/// one layer.
+	/// one layer; when more patterns qualify than it holds, it grows to the length of EnemyPatterns
+	/// and keeps that size.
 	/// </summary>
 	private EnemyPattern[] _tempStorage;
 	
@@ -428,6 +429,11 @@
 			
 			if (pattern.MinDifficulty <= LevelDifficulty && pattern.MaxDifficulty >= LevelDifficulty)
 			{
+				// A full buffer would be overrun by this pattern. count never exceeds the number of
+				// patterns visited so far, so growing to EnemyPatterns.Length always leaves room.
+				if (count >= _tempStorage.Length)
+					Array.Resize(ref _tempStorage, EnemyPatterns.Length);
+				
 				_tempStorage[count] = pattern;
 				count ++;
 			}
